When the OCSP reference check for XML signatures fails, it always reports that no reference information was found for the OCSP data. That is misleading when the signature does reference the response but the stored hash does not verify, or when it only references another response from the same responder. Someone reading a validation report cannot tell these apart from a signature with no OCSP references at all. The failure message should say which of these happened. Keep the current text for references that belong to other responders, and leave result codes and the success message as they are.

The check compares each reference with the response on two values, the responder ID and the produced-at time, and only when both agree does it call checkRefence on OcspRepHash and the envelope bytes. If that call gives ResultCode.OK, the success message is set and the result goes back. If it gives anything else, the loop simply moves on and the finding is lost. At the end a new Result is built with the single text "Ocsp verisi için referans bilgisi bulunamadı!", whatever happened before.

So that sentence stands for four different situations. The signature may carry no OCSP reference entries. It may carry entries, none of them from this responder. It may have an entry from this responder with another production time, which means a different response was referenced. Or it may have an entry that identifies exactly this response while its hash does not verify. In the last case the text is plainly wrong, because the reference was found. The difference matters to whoever reads the report: a missing reference points at how the signature was built, a failed hash points at the OCSP data or the stored digest.

I could hand back the failing result from checkRefence itself. I decide against it, because its code and text would then reach callers in place of the present Failed result, and a later reference could still pass, so it cannot be returned on the spot anyway. Collecting a result per reference would give more detail, but also a longer report for a question that needs one answer. Remembering how far the closest reference got is enough: three flags, referenceSeen, responderMatched and identifierMatched, all starting as false and only ever set to true.

To see a responder match on its own, I have to split the combined condition. The responder comparison goes into a local, and the produced-at comparison still runs only when the responder agrees, so the hash is checked for exactly the same references as today. I set identifierMatched before the call to checkRefence; if the call succeeds the flag is never read, and if it fails the flag is what the final message needs. I word that message as the hash not being verified rather than as being different, since checkRefence probably has other ways to fail, such as a digest algorithm it cannot handle.

Take a response from responder K produced at 10:00, and a signature with one reference to K at 10:00 whose stored hash was computed over other bytes. Today both comparisons succeed, checkRefence does not give OK, and the report says no reference was found. With the flags, identifierMatched is true and the report says "Ocsp verisi için referans bilgisi bulundu, ancak özet değeri doğrulanamadı!". If the reference names K at 09:00 instead, today's text is again the same one; the new text says a reference of the same responder exists but the production time does not match.

With several references the flags may come from different entries. If the first has the right responder and the wrong time, and the second matches on both but fails on the hash, the hash message should win, because that entry came closest. That is why the helper asks about the last stage first. The order of the entries then has no influence on the text. A missing list, an empty list and a list whose members hold no responses all leave referenceSeen false, and all get the message that the signature has no OCSP reference.

XmlOcspReferenceValueCheck adds the returned Result as an inner result, so the sharper text should reach its report without any work there. Every failure still carries ResultCode.Failed and this checker as its source. What does change is the text in three of the four situations, so any code comparing the literal message would notice; that is unlikely, but worth a search.

Tests should pin one case for each of the four messages, each with ResultCode.Failed. Two more are worth having: a failing hash followed by a second reference that passes, which must still give OK with the success message, and the mixed case above in both orders, which must give the hash message each time.

@@ -3,7 +3,8 @@
  * inner BasicOCSPResponse is decoded to get the responder ID and produced-at time, and each
  * signature reference is matched on both. For a match, the stored hash is checked against the
  * envelope bytes as passed in. The first passing reference yields OK; otherwise the result is
- * Failed.
+ * Failed, and its message tells how far the closest reference got: no reference at all, none of
+ * this responder, another produced-at time, or a hash that could not be verified.
  */
 using BelmeTo;
 using BelmeTo.ESF;
@@ -35,6 +36,11 @@
 
             byte[] resIdRef = null;
             byte[] pAtRef = null;
+
+            // These record the furthest stage that any reference reached, for the failure message.
+            bool referenceSeen = false;
+            bool responderMatched = false;
+            bool identifierMatched = false;
 
             List<OcspListID> olidList
                 = this.signatureInfo.OcspReferences;
@@ -70,9 +76,18 @@
                         pAtRef
                             = ((AsnType)olid.OcspResponses[i].OcspIdentifier.ProducedAt).Encode();
 
-                        if (ZalneRio.Utils.AreEqual(resId, resIdRef)
+                        referenceSeen = true;
+                        bool sameResponder
+                            = ZalneRio.Utils.AreEqual(resId, resIdRef);
+                        if (sameResponder)
+                        {
+                            responderMatched = true;
+                        }
+
+                        if (sameResponder
                             && ZalneRio.Utils.AreEqual(pAt, pAtRef))
                         {
+                            identifierMatched = true;
                             // The hash covers the whole envelope bytes, not just the inner basic
                             // response.
                             checkResult
@@ -90,9 +105,32 @@
             }
 
             checkResult
-                = new Result(this, "Ocsp verisi için referans bilgisi bulunamadı!", ResultCode.Failed);
+                = new Result(this,
+                    getFailureMessage(referenceSeen, responderMatched, identifierMatched),
+                    ResultCode.Failed);
             return checkResult;
         }
+
+        #region Failure message
+        // The last stage is asked first, so the message describes the reference that came closest.
+        private static string getFailureMessage(
+            bool referenceSeen, bool responderMatched, bool identifierMatched)
+        {
+            if (identifierMatched)
+            {
+                return "Ocsp verisi için referans bilgisi bulundu, ancak özet değeri doğrulanamadı!";
+            }
+            if (responderMatched)
+            {
+                return "Ocsp verisi ile aynı yanıtlayıcıya ait referans bulundu, ancak üretim zamanı uyuşmuyor!";
+            }
+            if (referenceSeen)
+            {
+                return "Ocsp verisi için referans bilgisi bulunamadı!";
+            }
+            return "İmza dahilinde Ocsp referansı yer almıyor!";
+        }
+        #endregion
 
         #region Constructor
         internal XmlOcspReferenceChecker(SignatureInfo signatureInfo)
